The filtered brand list does not work on a database that has no t_bd_item_brand table. The unfiltered list copes with that case by reading the brand codes kept in t_bd_base_code, but the filtered one always queries the missing table and fails. Both lists should work on such a database. The filtered list should return the base-code brands under the usual brand column names, item_no included, and should still honour the caller's filter. Brand columns that a base code cannot supply should come back as null. Results on databases that have the brand table must stay as they are.

The class has two ways to list brands, and they disagree about a database without t_bd_item_brand. The parameterless Select asks DbObjectExists about the table first and, if it is missing, reads code_id and code_name from t_bd_base_code where type_no is 'PP'. The Select that takes a ListParams makes no such check. It appends " FROM t_bd_item_brand " unconditionally, so SQL Server rejects the statement before any filter matters. BDItemBrandBll calls both overloads, so on such a database one brand list works and the other throws.

The cause is that the choice of source lives inside one method instead of being something both methods consult. The fix is therefore to let the filtered overload choose its source as well. I put the table check in a small private method that both use, and I keep the base-code clause in one constant, so the 'PP' rule cannot drift between the two lists.

The filtered query is harder than the unfiltered one because the text from GetWhereSentence is appended after the source and names brand columns. Copying the fallback select from the other overload and appending the filter there would not work. That select already ends in its own where clause, and item_brandno is only an output alias in it, which a where clause at the same level cannot refer to. Rewriting the caller's filter into code_id and code_name would mean parsing SQL text, which is fragile.

A derived table avoids both problems. The base-code select goes inside parentheses with its own type_no condition, and the outside sees ordinary columns called item_brandno, item_brandname and so on. I give it the alias t_bd_item_brand, so a filter that qualifies a column with the table name resolves too. The filter is then appended at exactly the same position as today, with SqlParms passed along untouched, so I need no new assumption about the form of the sentence that ListParams produces.

The filtered list selects item_brandno as item_no plus a star, so the derived table has to offer more than the three columns of the unfiltered fallback. I supply the eight brand columns that GetRowParamete reads. Six of them have no counterpart that I can take from a base code, and those become null. The real table probably has no further columns that a caller depends on, but that is worth checking against the schema.

Those nulls need types. A bare null in a derived table becomes an int column in SQL Server, and comparing it with a character parameter makes the server try to convert the parameter to int. A filter on brand_parent with the value 'A1' could then fail with a conversion error instead of matching nothing. Casting to char(1), char(6) and decimal keeps such comparisons valid. I leave the bare null in the unfiltered fallback alone, because that list only returns it, and casting it would change the column type its callers receive today.

Take a database without the brand table, where t_bd_base_code holds a 'PP' row with code_id '01' and code_name 'North', and call the filtered list with null. The present lines send "select item_brandno as item_no,*  FROM t_bd_item_brand " and get an invalid object error. With the new lines the same call reads from the derived table and returns one row: item_no and item_brandno are '01', item_brandname is 'North', and the other six columns are null. A filter on item_brandno equal to '02' returns an empty table instead of an error.

On a database that has the table, the source method returns "t_bd_item_brand " and the assembled text is again "select item_brandno as item_no,*  FROM t_bd_item_brand ", character for character what is sent now. The unfiltered overload also builds the same two statements as before, since the constant begins with the space that separated null from the from keyword. The one cost is an extra existence query on each filtered call, which the unfiltered list already pays.

One limit follows from the data. A filter that requires a particular item_flag, display_flag or trans_flag matches nothing in the fallback, because a base code carries no such value and a comparison with null is never true. I prefer that to inventing a flag, which would present a guess as stored data. A caller that always filters on item_flag would see an empty list there, so that use still has to be checked.

Tests should cover the filtered list with the table absent: a null ListParams, one with an empty where text, a filter on item_brandno that matches, and a character filter on brand_parent that returns no rows without an error. A base code of another type_no should never appear in any of these. With the table present, a test should pin the statement text for both overloads. I also correct the header comment and the remark about where the filter is appended, since both describe only the old arrangement.

@@ -2,9 +2,10 @@
  * Gives data access to the t_bd_item_brand brand table. It offers an existence check on the
  * two-column key (item_brandno, item_flag), an unfiltered list and a ListParams-filtered list. It
  * also builds typed SqlParameter arrays from a key or from a DataRow. When the brand table does
- * not exist, the unfiltered list is drawn from brand codes in t_bd_base_code under the same three
- * column names. All queries go through the injected DBHelper, and Exists pairs its count query
- * with the key parameters built here.
+ * not exist, both lists are drawn from brand codes in t_bd_base_code. The unfiltered list keeps
+ * its three column names. The filtered list keeps the brand columns that GetRowParamete reads,
+ * with null where a base code has no such value. All queries go through the injected DBHelper,
+ * and Exists pairs its count query with the key parameters built here.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     /// </summary>
     public class BDItemBrandDal
     {
+        // Brands kept as base codes. Both lists read them when t_bd_item_brand is missing.
+        private const string BaseCodeBrandSource = " from t_bd_base_code where type_no='PP' ";
+
         private DBHelper _helper;
         public BDItemBrandDal(DBHelper helper)
         {
@@ -52,14 +56,15 @@
             // tables). If the table is missing, base codes with type_no 'PP' are returned as
             // item_brandno, item_brandname and a null brand_parent. Callers therefore get the same
             // columns either way.
-            if (_helper.DbObjectExists("t_bd_item_brand", "U"))
+            if (BrandTableExists())
             {
                 strSql.Append("select item_brandno,item_brandname,brand_parent ");
                 strSql.Append(" FROM t_bd_item_brand ");
             }
             else
             {
-                strSql.Append("select  item_brandno = code_id,item_brandname = code_name,brand_parent = null from t_bd_base_code where type_no='PP' ");
+                strSql.Append("select  item_brandno = code_id,item_brandname = code_name,brand_parent = null");
+                strSql.Append(BaseCodeBrandSource);
             }
             return _helper.GetData(strSql.ToString());
         }
@@ -73,7 +78,8 @@
             // item_brandno is repeated as item_no ahead of every column, so the result carries
             // both names.
             strSql.Append("select item_brandno as item_no,* ");
-            strSql.Append(" FROM t_bd_item_brand ");
+            strSql.Append(" FROM ");
+            strSql.Append(GetListSource());
             if (listParms == null)
             {
                 return _helper.GetData(strSql.ToString());
@@ -86,8 +92,9 @@
             //得到前台传过来的参数存放在this.ListParms里。
             if (where.Length > 0)
             {
-                // The where text from ListParams is appended directly after the table name, and
-                // its SqlParms provide the values.
+                // The where text from ListParams is appended directly after the list source, which
+                // ends in the name t_bd_item_brand with or without the table. Its SqlParms provide
+                // the values.
                 strSql.Append(where);
 
                 return _helper.GetData(strSql.ToString(), sqlParms);
@@ -95,6 +102,40 @@
 
             // A listParms with no where text returns all rows, like a null listParms.
             return _helper.GetData(strSql.ToString());
+        }
+        /// <summary>
+        /// 品牌表是否存在
+        /// </summary>
+        /// <returns></returns>
+        private bool BrandTableExists()
+        {
+            return _helper.DbObjectExists("t_bd_item_brand", "U");
+        }
+        /// <summary>
+        /// 获取分页数据的来源
+        /// </summary>
+        /// <returns></returns>
+        private string GetListSource()
+        {
+            if (BrandTableExists())
+            {
+                return "t_bd_item_brand ";
+            }
+
+            // The base codes are wrapped in a derived table, so a where text written for the brand
+            // columns can follow it unchanged. The nulls are cast because a bare null would be an
+            // int column, and comparing that with a character parameter can fail.
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder(string.Empty);
+            strSql.Append("(select item_brandno = code_id,item_brandname = code_name,");
+            strSql.Append("item_flag = cast(null as char(1)),");
+            strSql.Append("brand_parent = cast(null as char(6)),");
+            strSql.Append("display_flag = cast(null as char(1)),");
+            strSql.Append("return_rate = cast(null as decimal),");
+            strSql.Append("comp_rate = cast(null as decimal),");
+            strSql.Append("trans_flag = cast(null as char(1))");
+            strSql.Append(BaseCodeBrandSource);
+            strSql.Append(") t_bd_item_brand ");
+            return strSql.ToString();
         }
         /// <summary>
         /// 转换Key参数
